The mimic tests only ever show sabotage and the hazard push happening. Nothing shows that they hold back when they should: when their config switches are off, while a player is watching the valuables, while the lone player at the pit faces the mimic, or while another player stands beside her. A mimic that breaks valuables in plain view, or shoves a player who is looking at it, would pass every test today. Cover each of these holding-back conditions, ideally proving the action does follow once the blocking condition goes away, so the negatives cannot pass trivially.

The sabotage and hazard-push test builds a positive scenario. It waits 14 seconds so both spawn cooldowns are over. It moves Ann and Bob about 20 m away, turned to 225 degrees, so nobody watches the valuables. It warps the mimic to (6, 0, 2) beside the valuables and expects SabotageValuable within 10 seconds. It then expects the summed dollarValueCurrent to fall below 6000 within 8 seconds. Later it puts Ann at x = 8 facing +x toward the pit at x = 10, warps the mimic to x = 3 behind her, and expects HazardPush and a shove past x = 8.5.

Every condition in that test is arranged so the behaviour fires. The test names and comments describe the conditions as essential: "unwatched", "lone player", "back turned". MimicConfig.EnableValuableSabotage and EnableHazardPush exist, and the wander test switches them off. Yet no test checks the opposite of any of these conditions. If the mimic ignored the watchers, the facing check, the lone check or either switch, the suite would stay green. The problem is missing coverage of these conditions.

I want four negative scenarios. Sabotage switched off, with the valuables unwatched. Valuables watched by players standing near them and facing them. Hazard push switched off, with Ann's back turned at the pit. Ann alone at the pit but facing the mimic. I also want a fifth: Ann with her back turned but Bob standing beside her, so she is not alone. All of these sit on the same staging as the existing test, so the staging belongs in shared helpers rather than being copied five times.

I will add two staging helpers. LeaveValuablesUnwatched performs the two Move calls to (-20, -20, 225) and (-22, -20, 225) and the warp to (6, 0, 2). PlaceAnnAtThePit(yaw) moves Ann to (8, 0) at the given yaw and warps the mimic to (3, 0, 0). The 14-second Engine.Run stays inline in each test, because each test decides its own ordering around the cooldowns.

The existing test is rewritten to use both helpers. Its `agent` local then has no remaining use, so it goes. The assertions stay exactly as they are: SabotageValuable within 10 s, the total below 6000 within 8 s, the cooldown above 40, HazardPush within 10 s, and Ann past 8.5. The only difference is that the long sum expression becomes a TotalValue helper, which the new tests also need.

A negative check needs the reverse of RunUntil. NeverEnters(mimic, state, seconds) is simply the negation of RunUntil on "the current state equals state". RunUntil checks before each 1/60 s step and once more after the loop. So NeverEnters is true only if none of those roughly 60-per-second checks ever saw the state. For a 10-second budget that is about 600 checks plus the final one. A short stay in HazardPush between two checks could be missed. That is the same sampling the positive tests already rely on, so I accept it.

A negative on its own is weak. It passes just as well if the scene was staged wrongly, or a cooldown was still running. Two tests therefore pair the negative with a positive control in the same run: the watched-valuables test and the facing-the-mimic test. First nothing happens for 10 seconds under the blocking condition. Then the condition is removed by re-staging with the helper, and the behaviour must follow within 10 seconds. The company-at-the-pit test does the same by moving Bob back to (-22, -20). Re-staging re-warps the mimic as well, so wherever it drifted during the quiet phase does not matter.

Cooldowns matter for these tests. In the existing test, the hazard push only comes after the 14-second wait. Every new test therefore runs Engine.Run(14f) before staging, so a "never entered" result cannot simply be the spawn cooldown still ticking.

Interference matters too. In the pit tests, Ann stands near the valuables' area, and sabotage could pull the mimic away or occupy it. Those tests switch EnableValuableSabotage off. In the same way, the watched-valuables and sabotage-off tests switch EnableHazardPush off. Each test then isolates one behaviour. The wander test already sets these switches without restoring them, so the test world's Start probably resets the config. I follow the same style.

For the watched case, I place Ann at (2, 2) and Bob at (2, 3), both at yaw 90. They face +x toward the spot at (6, 2) where the mimic is warped beside the valuables, about 4 m away. That mirrors the existing test's logic, where turning away to 225 degrees at 20 m is what "nobody watches" means. The value check compares TotalValue() before and after exactly. The sum runs over the same list in the same order, so if no valuable is damaged, the float result is bit-identical.

Two examples show the difference. Take a mimic that ignores the watchers. Today it breaks the watched valuables and nothing notices. Under the new test, NeverEnters(SabotageValuable, 10f) returns false and the test fails. Now take a correct mimic with the switch on. During the quiet phase, the state is never SabotageValuable and the total equals the starting value. After LeaveValuablesUnwatched, it reaches SabotageValuable within 10 s, just as in the existing test.

For the facing case, Ann at x = 8 with yaw 270 looks toward -x, straight at the mimic at x = 3. A correct mimic should not push her. Her x should stay below 8.5, the threshold the existing test uses to detect a shove. Re-staging with yaw 90 turns her back on it, and HazardPush must come within 10 s. For the company case, Bob stands at (8, 1.5) facing the pit beside Ann. No push must follow while he is there, and one must follow once he is sent away again.

The sabotage-off test lets 18 seconds pass, the 10 plus 8 budget the positive test allows for entering the state and breaking. The state must never appear, and the total must be unchanged. The hazard-off test gives 10 seconds, matching the positive budget, and checks that Ann has not been moved past 8.5.

The file header lists what is covered, so I extend it to say that sabotage and the hazard push are also checked in the holding-back direction. No public name changes. All calls go to GameWorld, Engine, MimicConfig and the navmesh agent exactly as the file already uses them, so nothing outside the tests is affected.

@@ -1,6 +1,8 @@
 /*
  * Drives the mimic enemy through a simulated game world and checks its disguise, state changes,
- * voice playback, sabotage, hazard push and animation-event sounds. Most tests begin with
+ * voice playback, sabotage, hazard push and animation-event sounds. Sabotage and hazard push are
+ * also checked the other way round: switched off, watched, faced or with company they must not
+ * happen. Most tests begin with
  * SpawnAfterSpeech, which records speech from two players, builds the level and spawns the mimic.
  * They then advance simulated time with Engine.Step or Engine.Run and poll conditions through
  * RunUntil. Non-public fields and methods of the mimic and its parts are read, written and invoked
@@ -62,6 +64,40 @@
                 Engine.Step(1f / 60f);
             }
             return done();
+        }
+
+        /// <summary>
+        /// The opposite of RunUntil for a state: true when the mimic is never seen in the given
+        /// state at any of the checks made during the time budget.
+        /// </summary>
+        private static bool NeverEnters(EnemyMimic mimic, MimicAiState state, float seconds) =>
+            !RunUntil(() => mimic.CurrentState == state, seconds);
+
+        /// <summary>Sum of every valuable's current dollar value; a break lowers it.</summary>
+        private static float TotalValue() =>
+            ValuableDirector.instance.valuableList.Sum(v => GameWorld.Private<float>(v, "dollarValueCurrent"));
+
+        /// <summary>
+        /// Both players are moved about 20 m away and turned to 225 degrees, so nobody watches the
+        /// valuables, and the mimic is warped next to the valuables so that a sabotage target is
+        /// in reach.
+        /// </summary>
+        private static void LeaveValuablesUnwatched()
+        {
+            GameWorld.Move("Ann", -20f, -20f, 225f);
+            GameWorld.Move("Bob", -22f, -20f, 225f);
+            GameWorld.Mimic.GetComponentInChildren<EnemyNavMeshAgent>().Warp(new Vector3(6f, 0f, 2f), true);
+        }
+
+        /// <summary>
+        /// Ann stands 2 metres from the pit (x = 10) at x = 8 with the given yaw, and the mimic is
+        /// warped to x = 3: behind her at 90 degrees (facing +x toward the pit), in front of her
+        /// at 270 degrees.
+        /// </summary>
+        private static void PlaceAnnAtThePit(float yaw)
+        {
+            GameWorld.Move("Ann", 8f, 0f, yaw);
+            GameWorld.Mimic.GetComponentInChildren<EnemyNavMeshAgent>().Warp(new Vector3(3f, 0f, 0f), true);
         }
 
         /// <summary>
@@ -227,18 +263,12 @@
         public void UnwatchedValuablesAreBrokenAndALonePlayerWithTheBackTurnedIsPushedTowardTheHazard()
         {
             EnemyMimic mimic = SpawnAfterSpeech();
-            EnemyNavMeshAgent agent = GameWorld.Mimic.GetComponentInChildren<EnemyNavMeshAgent>();
             Engine.Run(14f); // both cooldowns from the spawn are over
-            // Both players are moved about 20 m away and turned to 225 degrees, so nobody watches
-            // the valuables near the mimic.
-            GameWorld.Move("Ann", -20f, -20f, 225f);
-            GameWorld.Move("Bob", -22f, -20f, 225f);
-            // The mimic is warped next to the valuables so that a sabotage target is in reach.
-            agent.Warp(new Vector3(6f, 0f, 2f), true);
+            LeaveValuablesUnwatched();
             Assert.True(RunUntil(() => mimic.CurrentState == MimicAiState.SabotageValuable, 10f));
             // The break is detected by the sum of every valuable's current dollar value falling
             // below 6000.
-            Assert.True(RunUntil(() => ValuableDirector.instance.valuableList.Sum(v => GameWorld.Private<float>(v, "dollarValueCurrent")) < 6000f, 8f));
+            Assert.True(RunUntil(() => TotalValue() < 6000f, 8f));
             // Bob grabs the valuable right after the break: the attempt ends, the configured cooldown stays.
             PhysGrabber bob = GameWorld.FindPlayer("Bob").physGrabber;
             bob.StartGrabbingPhysObject(GameWorld.Private<ValuableObject>(mimic, "_sabotageTarget").GetComponent<PhysGrabObject>());
@@ -250,16 +280,47 @@
             Assert.True(GameWorld.Private<float>(mimic, "_sabotageCooldownTimer") > 40f);
 
             // Ann stands 2 metres from the pit (x = 10), facing it with her back to the mimic; Bob is far away.
-            GameWorld.Move("Ann", 8f, 0f, 90f);
-            // Warping the mimic to x = 3 puts it behind Ann, who stands at x = 8 facing +x toward
-            // the pit.
-            agent.Warp(new Vector3(3f, 0f, 0f), true);
+            PlaceAnnAtThePit(90f);
             Assert.True(RunUntil(() => mimic.CurrentState == MimicAiState.HazardPush, 10f));
             Assert.True(RunUntil(() => mimic.CurrentState != MimicAiState.HazardPush, 6f));
             Engine.Run(1f);
             // After the push ends and one more second passes, Ann must have moved past x = 8.5, at
             // least half a metre toward the pit.
             Assert.True(GameWorld.FindPlayer("Ann").transform.position.x > 8.5f);
+        }
+
+        [Fact]
+        public void SwitchedOffSabotageLeavesUnwatchedValuablesWhole()
+        {
+            EnemyMimic mimic = SpawnAfterSpeech();
+            MimicConfig.EnableValuableSabotage.Value = false;
+            MimicConfig.EnableHazardPush.Value = false;
+            float before = TotalValue();
+            Engine.Run(14f); // both cooldowns from the spawn are over
+            LeaveValuablesUnwatched();
+            // The same 10 + 8 seconds the enabled case gets to start and finish a break.
+            Assert.True(NeverEnters(mimic, MimicAiState.SabotageValuable, 18f), "sabotaged while switched off");
+            Assert.Equal(before, TotalValue());
+        }
+
+        [Fact]
+        public void WatchedValuablesAreLeftAloneUntilThePlayersLookAway()
+        {
+            EnemyMimic mimic = SpawnAfterSpeech();
+            MimicConfig.EnableHazardPush.Value = false;
+            float before = TotalValue();
+            Engine.Run(14f); // both cooldowns from the spawn are over
+            // Ann and Bob stand 4 m west of the spot beside the valuables, both facing it at 90
+            // degrees, and the mimic is warped there.
+            GameWorld.Move("Ann", 2f, 2f, 90f);
+            GameWorld.Move("Bob", 2f, 3f, 90f);
+            GameWorld.Mimic.GetComponentInChildren<EnemyNavMeshAgent>().Warp(new Vector3(6f, 0f, 2f), true);
+            Assert.True(NeverEnters(mimic, MimicAiState.SabotageValuable, 10f), "sabotaged in plain view");
+            Assert.Equal(before, TotalValue());
+
+            // Once both walk off and turn away, the same valuables are fair game.
+            LeaveValuablesUnwatched();
+            Assert.True(RunUntil(() => mimic.CurrentState == MimicAiState.SabotageValuable, 10f));
         }
 
         [Fact]
@@ -461,5 +522,53 @@
             Assert.Equal(EnemyState.Despawn, mimic.GetComponent<Enemy>().CurrentState);
             Assert.True(RunUntil(() => !mimic.gameObject.activeInHierarchy, 13f));
         }
+
+        [Fact]
+        public void SwitchedOffHazardPushLeavesABackTurnedPlayerAtThePit()
+        {
+            EnemyMimic mimic = SpawnAfterSpeech();
+            MimicConfig.EnableValuableSabotage.Value = false;
+            MimicConfig.EnableHazardPush.Value = false;
+            Engine.Run(14f); // both cooldowns from the spawn are over
+            GameWorld.Move("Bob", -22f, -20f, 225f);
+            PlaceAnnAtThePit(90f);
+            Assert.True(NeverEnters(mimic, MimicAiState.HazardPush, 10f), "pushed while switched off");
+            Assert.True(GameWorld.FindPlayer("Ann").transform.position.x < 8.5f);
+        }
+
+        [Fact]
+        public void ALonePlayerFacingTheMimicIsNotPushedUntilSheTurnsHerBack()
+        {
+            EnemyMimic mimic = SpawnAfterSpeech();
+            MimicConfig.EnableValuableSabotage.Value = false;
+            Engine.Run(14f); // both cooldowns from the spawn are over
+            GameWorld.Move("Bob", -22f, -20f, 225f);
+            // At 270 degrees Ann has her back to the pit and looks straight at the mimic at x = 3.
+            PlaceAnnAtThePit(270f);
+            Assert.True(NeverEnters(mimic, MimicAiState.HazardPush, 10f), "pushed a player who was watching");
+            Assert.True(GameWorld.FindPlayer("Ann").transform.position.x < 8.5f);
+
+            // Turning toward the pit with the mimic behind her is enough for the push to follow.
+            PlaceAnnAtThePit(90f);
+            Assert.True(RunUntil(() => mimic.CurrentState == MimicAiState.HazardPush, 10f));
+        }
+
+        [Fact]
+        public void APlayerAtThePitIsNotPushedWhileAnotherPlayerStandsBesideHer()
+        {
+            EnemyMimic mimic = SpawnAfterSpeech();
+            MimicConfig.EnableValuableSabotage.Value = false;
+            Engine.Run(14f); // both cooldowns from the spawn are over
+            PlaceAnnAtThePit(90f);
+            // Bob stands 1.5 m beside Ann, also facing the pit, so she is not alone.
+            GameWorld.Move("Bob", 8f, 1.5f, 90f);
+            Assert.True(NeverEnters(mimic, MimicAiState.HazardPush, 10f), "pushed a player who had company");
+            Assert.True(GameWorld.FindPlayer("Ann").transform.position.x < 8.5f);
+
+            // With Bob sent far away again, Ann is alone and the push follows.
+            GameWorld.Move("Bob", -22f, -20f, 225f);
+            PlaceAnnAtThePit(90f);
+            Assert.True(RunUntil(() => mimic.CurrentState == MimicAiState.HazardPush, 10f));
+        }
     }
 }
